A pinned path list can only be built whole. To pin one more path, drop one or change its place, a caller has to copy the selectors out, rework the copy and build a new list, and there is no way to ask where a path sits. Order counts when lists are compared, so each caller has to get it right. Let callers derive a new list by appending, removing or moving a single path, and look up a path's position. The original must never change, and a request that alters nothing should return the same list. Existing behaviour stays as it is.

The type promises an ordered list of selectors without repeats that nobody can alter. It keeps that promise by offering very little: Create is described as the only way in, and the one question a caller can put about a path is Contains, which answers yes or no. Anything between a whole new list and an untouched one is left to the caller.

That gap matters because order is part of the value. Equals compares the sequences position by position, and its comment says outright that the same paths in another order are unequal. A caller who wants to drop one path has to copy, edit and rebuild without disturbing the rest, and a slip there yields a list that compares as different although the user meant no reordering.

As far as I know the program, the shell builds its list from the editor's pins and the merge builds one from merged keys, both through Create. Neither has to move to anything new, so Create keeps both signatures and its results. What I add sits beside it, for code that holds a list and wants a neighbouring one.

I settle on three derivations. With puts a path at the end, Without takes one out, and WithMoved gives a listed path another position. They cover the single steps a person takes with an ordered set of pins. I leave out a bulk variant, because building from a full sequence is already what Create does and it already removes repeats. IndexOf comes along as a public member, since a caller who wants to move a path up by one has to know where it stands.

The names need some care. The class is enumerable, so LINQ's Append already applies to it and yields a plain sequence; an instance method of that name would silently take over such calls. With and Without avoid that, and they read as what they are: an answer that is another list, not an action on this one.

The storage is the other half of the work. The field is a plain string array, and its safety rests on a comment saying that it is never exposed for writing and that Canonicalise always passes in a fresh copy. That reasoning holds while Canonicalise is the single supplier of arrays. Once three more members produce arrays from an existing list, each would have to remember to copy first, and one forgotten copy would alter a list whose hash is already computed.

So I change the field to ImmutableArray of string. Its Add, Insert and RemoveAt return new arrays and it has no writing member, so the rule sits in the type instead of in a comment. I could keep the array and write the copying by hand with Array.Copy, but that means offset arithmetic in three places for something the standard library already does. ImmutableList would also work, yet it is a tree and cannot hand out the contiguous span that AsSpan returns.

Canonicalise changes with it. At present it compacts the incoming array in place, which is why both Create overloads call ToArray first. With a builder it only reads its input, so it can take a read-only span, and the span overload of Create no longer needs a private copy. The sequence overload still calls ToArray, because a lazy sequence has to be read into something before it can be viewed as a span.

Take "a", "b", "a", "c" as input. Today the loop writes "a", "b", "c" into the first three slots, count ends at 3 against a length of 4, and the array is trimmed. With the builder the same three paths are kept in the same order, and because three is less than the capacity of four, ToImmutable copies them to size. When nothing repeats, the builder is exactly full and MoveToImmutable hands over its array without a copy, so the existing economy survives.

Now take a list of "a", "b", "c" and move "a" to position 2. Today there is no member for this, and the caller has to rebuild the list as "b", "c", "a" through Create. With WithMoved, "a" is found at 0, removing it leaves "b", "c", and inserting at 2 gives "b", "c", "a". The index therefore means the position in the result, which is the reading I would expect from a user dragging a row.

The cases that change nothing return the same instance: With on a listed path, Without on an unlisted one, and WithMoved when the path is unlisted or already in place. Since the type cannot be altered, sharing is safe, and a caller can tell cheaply that nothing happened. Removing the last remaining path returns Empty, in line with the rule in Canonicalise that every empty input shares that instance.

For bad arguments, With rejects null, because there a path enters the list. Without and IndexOf simply find nothing for a path that is not there, as Contains does. A position outside the list for a path that has to move ends in the ArgumentOutOfRangeException from Insert: after the removal the valid range is zero up to the old count less one, which is precisely the set of positions in the result. An unlisted path returns before the index is looked at, and I state that in the comment.

The remaining members only follow the new field type. Equals needs an explicit span on the other side, AsSpan asks the immutable array for its span, and the non-generic enumerator forwards to the generic one because the array's own GetEnumerator returns a struct. The hash is still taken over the length and the items in order, so a derived list and one built by Create from the same paths are equal and hash alike. The class remarks also have to change, since Create stops being the only source of a list.

A test should pin the three derivations by comparing each result with a list from Create, and check after every call that the original still holds its old sequence. It should assert reference identity for the calls that change nothing and for emptying a one-path list. Moving to the first and last positions, and one step past the last, fixes the meaning of the index. The repeated-path input above belongs there too, through both Create overloads, since the code that handles it is rewritten.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 
 namespace CalraVo.Client.Domain;
@@ -14,26 +15,27 @@
 /// </para>
 /// <para>
 /// It is <b>closed over the content it was built from</b>: no member mutates it, <see cref="Create(IEnumerable{string})"/>
-/// is the only way in, and it copies its input. That is what lets it hold itself out as immutable rather than merely
+/// copies its input, and <see cref="With"/>, <see cref="Without"/> and <see cref="WithMoved"/> answer with another list
+/// and leave this one as it was. That is what lets it hold itself out as immutable rather than merely
 /// being flagged — the difference between telling a caller they must not change a value and being unable to.
 /// </para>
 /// </remarks>
 public sealed class PinnedPathList : IReadOnlyList<string>, IEquatable<PinnedPathList>
 {
     /// <summary>The list with no paths.</summary>
-    public static PinnedPathList Empty { get; } = new(Array.Empty<string>());
+    public static PinnedPathList Empty { get; } = new(ImmutableArray<string>.Empty);
 
     /// <summary>
-    /// Never exposed for writing; AsSpan hands out a read-only span over it, and Canonicalise
-    /// always passes in a fresh copy.
+    /// In supplier order and without repeats. The array type has no writing member, so a list
+    /// derived from this one always gets an array of its own.
     /// </summary>
-    private readonly string[] paths;
+    private readonly ImmutableArray<string> paths;
     /// <summary>
     /// Computed once at construction, which is sound because the array never changes afterwards.
     /// </summary>
     private readonly int hash;
 
-    private PinnedPathList(string[] paths)
+    private PinnedPathList(ImmutableArray<string> paths)
     {
         this.paths = paths;
         hash = ComputeHash(paths);
@@ -47,13 +49,13 @@
     public static PinnedPathList Create(IEnumerable<string> paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
-        // ToArray copies, so the in-place compaction in Canonicalise never touches the caller's
-        // collection.
+        // The sequence may be lazy, so it is read once into an array that Canonicalise can take as
+        // a span.
         return Canonicalise(paths.ToArray());
     }
 
     /// <inheritdoc cref="Create(IEnumerable{string})"/>
-    public static PinnedPathList Create(ReadOnlySpan<string> paths) => Canonicalise(paths.ToArray());
+    public static PinnedPathList Create(ReadOnlySpan<string> paths) => Canonicalise(paths);
 
     /// <inheritdoc/>
     public int Count => paths.Length;
@@ -62,7 +64,10 @@
     public string this[int index] => paths[index];
 
     /// <summary>Whether <paramref name="path"/> is one of the listed paths, by ordinal comparison.</summary>
-    public bool Contains(string path) => Array.IndexOf(paths, path) >= 0;
+    public bool Contains(string path) => IndexOf(path) >= 0;
+
+    /// <summary>The position of <paramref name="path"/> by ordinal comparison, or -1 when it is not listed.</summary>
+    public int IndexOf(string path) => paths.IndexOf(path);
 
     /// <summary>The list as an identity map over exactly the listed paths, by ordinal comparison.</summary>
     public IReadOnlyDictionary<string, string> ToPathMap()
@@ -78,6 +83,46 @@
         return map;
     }
 
+    /// <summary>The list with <paramref name="path"/> appended after the paths already listed.</summary>
+    /// <remarks>A path that is already listed keeps its position, and this same list is returned.</remarks>
+    public PinnedPathList With(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        return Contains(path) ? this : new PinnedPathList(paths.Add(path));
+    }
+
+    /// <summary>The list without <paramref name="path"/>, the other paths keeping their order.</summary>
+    /// <remarks>When the path is not listed, this same list is returned.</remarks>
+    public PinnedPathList Without(string path)
+    {
+        var index = IndexOf(path);
+        if (index < 0)
+        {
+            return this;
+        }
+
+        // Removing the only path leads back to the shared Empty instance.
+        return paths.Length == 1 ? Empty : new PinnedPathList(paths.RemoveAt(index));
+    }
+
+    /// <summary>The list with <paramref name="path"/> moved so that it stands at <paramref name="index"/> in the result.</summary>
+    /// <remarks>
+    /// When the path is not listed, whatever the index, or already stands there, this same list is returned.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The path is listed and the index is not a position in the list.</exception>
+    public PinnedPathList WithMoved(string path, int index)
+    {
+        var current = IndexOf(path);
+        if (current < 0 || current == index)
+        {
+            return this;
+        }
+
+        // Insert accepts an index up to the shortened length, which is the last position of the
+        // result, and throws for anything outside.
+        return new PinnedPathList(paths.RemoveAt(current).Insert(index, path));
+    }
+
     /// <inheritdoc/>
     public bool Equals(PinnedPathList? other)
     {
@@ -88,7 +133,7 @@
 
         // The cached hashes reject most unequal lists cheaply; the sequence compare is ordinal and
         // order-sensitive, so the same paths in another order are unequal.
-        return other is not null && other.hash == hash && paths.AsSpan().SequenceEqual(other.paths);
+        return other is not null && other.hash == hash && paths.AsSpan().SequenceEqual(other.paths.AsSpan());
     }
 
     /// <inheritdoc/>
@@ -100,13 +145,13 @@
     /// <inheritdoc/>
     public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)paths).GetEnumerator();
 
-    IEnumerator IEnumerable.GetEnumerator() => paths.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>The selectors as a span over the immutable snapshot.</summary>
     /// <remarks>
     /// It is the snapshot itself, not a copy: the type is closed, so nothing reachable from it can mutate it.
     /// </remarks>
-    public ReadOnlySpan<string> AsSpan() => paths;
+    public ReadOnlySpan<string> AsSpan() => paths.AsSpan();
 
     /// <summary>Whether <paramref name="left"/> and <paramref name="right"/> name the same selectors in the same order.</summary>
     public static bool operator ==(PinnedPathList? left, PinnedPathList? right) =>
@@ -115,7 +160,7 @@
     /// <summary>Whether <paramref name="left"/> and <paramref name="right"/> do not name the same selectors in the same order.</summary>
     public static bool operator !=(PinnedPathList? left, PinnedPathList? right) => !(left == right);
 
-    private static PinnedPathList Canonicalise(string[] paths)
+    private static PinnedPathList Canonicalise(ReadOnlySpan<string> paths)
     {
         // Every empty input shares the Empty instance.
         if (paths.Length == 0)
@@ -124,23 +169,22 @@
         }
 
         var seen = new HashSet<string>(paths.Length, StringComparer.Ordinal);
-        var count = 0;
-        for (var index = 0; index < paths.Length; index++)
+        var kept = ImmutableArray.CreateBuilder<string>(paths.Length);
+        foreach (var item in paths)
         {
-            // Keeps the first occurrence; for example ["a", "b", "a", "c"] compacts to ["a", "b",
-            // "c"] with count 3.
-            if (seen.Add(paths[index]))
+            // Keeps the first occurrence; for example ["a", "b", "a", "c"] becomes ["a", "b", "c"].
+            if (seen.Add(item))
             {
-                // Writing back into the same array is sound because count never passes index.
-                paths[count++] = paths[index];
+                kept.Add(item);
             }
         }
 
-        // Trims only when something was dropped; otherwise the copy is kept as it is.
-        return new PinnedPathList(count == paths.Length ? paths : paths[..count]);
+        // A full builder hands over its array as it is; one that dropped a repeat is copied to
+        // size.
+        return new PinnedPathList(kept.Count == kept.Capacity ? kept.MoveToImmutable() : kept.ToImmutable());
     }
 
-    private static int ComputeHash(string[] paths)
+    private static int ComputeHash(ImmutableArray<string> paths)
     {
         var hash = new HashCode();
         hash.Add(paths.Length);
